The test world can only advance time by a fixed number of frames. Tests that wait for something, such as a chance-based growl or a dragon landing, must guess a generous frame count and always run all of it. Tests need a way to advance until a condition holds, failing clearly if it never does.

Today Tick runs World.Tick a fixed number of times at a fixed dt, and that is the only way to advance time. A test waiting for something that happens at an uncertain moment has to choose a frame count large enough to be safe. The attack tests, for example, tick 1000 frames to wait for an idle growl that fires at a chance of 0.5. Every such test pays for the whole budget even when the event comes early. If the event never comes, the failure shows up later in an unrelated assertion instead of saying that the wait ran out.

I want a companion to Tick that takes a condition and a maximum frame count. It checks the condition before each frame and returns as soon as the condition holds. It reports how many frames it ticked, so a test can also assert on timing. I keep Tick unchanged so every existing caller behaves exactly as before. I could add an optional predicate parameter to Tick itself, but that would make one method both return nothing and sometimes fail a test. A separate method with an int result is clearer. When the budget runs out, it fails through Assert.True with a message naming the frame count. This follows Mount, which already asserts inside a helper rather than returning a flag. I write the delegate type as System.Func<bool>, the same way the file already uses System.Guid, so no new import is needed.

Edge cases: if the condition already holds, no frame is ticked and the result is 0. The condition is checked once more after the last frame, so an event that happens on the final tick still counts as success, and the result is then maxFrames. The dt default matches Tick's 0.02 s, so frame counts mean the same in both methods. The file header describes Tick, so it also gains a sentence about the new method.

Some example values. With a condition that first holds after 37 frames, Tick(1000) runs 1000 frames. The new method runs 37 frames and returns 37. With a condition that never holds and a budget of 100, it runs 100 frames and then fails with "condition not met after 100 frames".

@@ -4,8 +4,9 @@
  * host prefabs before switching them on. It keeps the instances in static fields, so later calls
  * only point the singletons back at them. SpawnDragon and Mount call Start, Ground and LocalPlayer
  * themselves, so a test can spawn and ride with no setup of its own, and Tick advances World.Tick
- * in fixed steps. HostCatalog fills the asset catalog when the module loads, before any test
- * starts the plug-in.
+ * in fixed steps. TickUntil takes the same steps but stops once a condition holds, and fails the
+ * test if it never does. HostCatalog fills the asset catalog when the module loads, before any
+ * test starts the plug-in.
  */
 using System.IO;
 using BepInEx;
@@ -146,6 +147,22 @@
         for (int i = 0; i < frames; i++) World.Tick(dt);
     }
 
+    /// <summary>
+    /// Ticks as Tick does, but stops as soon as the condition holds, checked before each frame.
+    /// Returns the number of frames ticked; the test fails if the condition still does not hold
+    /// after maxFrames.
+    /// </summary>
+    public static int TickUntil(System.Func<bool> done, int maxFrames, float dt = 0.02f)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return i;
+            World.Tick(dt);
+        }
+        Assert.True(done(), "condition not met after " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     private static GameObject Host(Transform parent, string name)
     {
         var prefab = new GameObject(name);
